A block that contains itself only through other blocks (A places B, B places A) is not recognised today. Only an insert of the very same block is caught, so the bounds of such blocks depend on figure order or may never finish, and their compare hash has the same problem. Any insert that leads back to its own block, hidden ones included, should count as not visible there, and the compare hash of such a block should be 0. Callers also need to ask whether a block contains another at any depth, whether it contains itself, and through which blocks.

The protection against self-nesting sits at the top of IsBlockFigVisible. If the figure is a vdInsert and its Block is this block, the method returns false. That is a one-level test: it knows about A placed in A, and nothing about A placed in B while B is placed in A.

The loop matters because of how the bounds are built. BoundingBox returns mBounds when it is not empty; otherwise it goes through the figures and adds fig.BoundingBox for each visible one. An insert takes its own box from its block's BoundingBox(), so with a two-block loop the request comes back to the block that started it.

What happens then depends on figure order. Say A holds an insert of B followed by a line from (0,0) to (10,10), and B holds only an insert of A. A starts with empty bounds and asks for the insert of B; B asks for the insert of A; A is asked again, and mBounds is still empty, so the loop starts over. Unless the insert holds on to a box of its own, this probably never ends.

Swap the two figures in A and the result is different. The line goes in first, so when the request comes back, mBounds already holds (0,0)-(10,10) and is returned half built. If B places A shifted by 100 in x, A ends up at roughly (0,0)-(110,10), a box that contains a copy of itself. With the new rule the insert of B is skipped in A in both orders, and A gives (0,0)-(10,10) either way.

The lockdublicate flag just below the insert test does not cover this. It breaks a cycle that comes back into the visibility check for the same block, but the request for fig.BoundingBox in BoundingBox happens after that check has returned.

The compare hash has the same shape. An insert hashes its block through GetCompareHashCode, and the block hashes its entities, so a loop probably has no end there either. The comment in that method already says an entity hash of 0 makes the whole hash 0, so I return 0 for a block that contains itself. Hashing only the name would let two looped blocks with different contents look alike, which is worse than using the value the method already treats as special.

The obvious alternative is an in-progress flag in BoundingBox that returns an empty box on re-entry. It stops the recursion, but the answer then depends on which block is asked first: starting from A, B would be computed without A and would keep that box in its cache, while starting from B does the reverse. I prefer a rule that depends only on the contents: an insert is skipped in a block if following it leads back to that block. A and B then each get the extent of their other figures, whoever asks first.

So I need a walk over nested inserts. LeadsToBlock compares a block with the target and, if they differ, looks into it through PlacesBlock; a set of visited blocks makes sure each one is entered once. That set also bounds the recursion by the number of distinct blocks, and it keeps the walk finite when it meets a loop that does not include the target. The direct case still comes out the same, since an insert of this block matches at the first comparison.

Cost needs some care, because a block can hold thousands of inserts of the same few blocks. BoundingBox therefore passes one set through its whole loop, so a block already found harmless is not walked again. Sharing the set has a trap: when a walk succeeds, it may leave behind blocks that were judged harmless only because an ancestor was still being explored. If B holds C and then A, and C holds B, the walk from B to A marks C as visited although C also leads to A through B. IsInsertLoop empties the set after every hit, so only blocks from complete, unsuccessful walks are trusted.

A single visibility check from outside passes no set and gets a fresh one, and only when the figure is an insert. Each such check on an insert does repeat the walk. I accept that instead of keeping the answer in a field, because a stored answer would have to be invalidated whenever any nested block changes, and this block has no sure way to learn of that.

Erased inserts are skipped while looking inside blocks, since they place nothing; if one is restored, the next walk sees it again. Hidden inserts do count. This changes a result: if B's insert of A is hidden, A's insert of B may measure normally today and will be left out from now on. I choose that because the nesting is still there, the existing direct test ignores visibility as well, and otherwise a visibility switch would bring the loop back.

External references stop the walk. Their figures belong to another drawing, whose inserts should refer to that drawing's own blocks, and descending into them could load a file just to answer a visibility question. Loops between external files are a separate matter, and I leave them alone. Figures other than vdInsert that use blocks are not followed either, as in the present test.

The same walk answers what an editor wants to know before it places a block. ContainsBlock tells whether a block is nested at any depth, so placing B in A closes a loop exactly when B is A or B.ContainsBlock(A) is true. IsCyclic is that question asked of the block itself. GetBlockLoop names the blocks on the way round: for the example above, A gives B then A, which shows where the loop can be broken. It returns null when there is no loop. The walk relies on vdBlock having identity equality inside a HashSet, which is probably so but still has to be checked in the base class.

Tests should pin the two-block example in both figure orders, with (0,0)-(10,10) for A each time, and the B, C and A arrangement where C is checked after B. They should also cover a block C that places A without being on the loop: its insert of A stays visible to the loop test, and C.IsCyclic is false while C.ContainsBlock(A) and C.ContainsBlock(B) are true. Beyond that, I want a compare hash of 0 for A and B, an unchanged hash for an ordinary nested block, and an erased insert that no longer closes a loop.

@@ -22,6 +22,8 @@
 	/// from simple figures to more complex objects such as dimensions and OLE objects.
 	/// All the entities belong to the same block are measured the same way, so vdBlock object
 	/// is a tool for separation of drawing parts depending on the user's needs.
+	/// Blocks can be nested through vdInsert figures. An insert that leads back to the block
+	/// that holds it, directly or through other blocks, is ignored in that block (see IsCyclic).
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -530,6 +532,18 @@
 			}
 		}
 		/// <summary>
+		/// Gets a Boolean whether the vdBlock object is placed inside itself, either by one of its
+		/// own inserts or through the blocks nested in it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsCyclic
+		{
+			get
+			{
+				return ContainsBlock(this);
+			}
+		}
+		/// <summary>
 		/// Gets the vdDocumet of the External ReferencePath String .
 		/// If the document cannot be loaded it returns null.
 		/// </summary>
@@ -607,16 +621,24 @@
 
 		internal bool IsBlockFigVisible(vdFigure fig)
 		{
+			return IsBlockFigVisible(fig, null);
+		}
+
+		/// <summary>
+		/// Checks if a figure of this block is visible.
+		/// </summary>
+		/// <param name="fig">the figure to check</param>
+		/// <param name="cleared">blocks already known not to lead back to this block, shared between
+		/// the checks of one loop over the figures. It can be null for a single check.</param>
+		private bool IsBlockFigVisible(vdFigure fig, HashSet<vdBlock> cleared)
+		{
 			// Any visibility check marks the block as stale, so the next UpdateReferenceObjects
 			// call does real work.
 			mIsUpdated = false;
 			if (fig == null) return false;
-			if (fig is vdInsert)
-			{
-				// An insert that places this same block would recurse forever when its bounds are
-				// computed, so it is treated as invisible.
-				if (((vdInsert)fig).Block == this) return false;
-			}
+			// An insert that places this same block, directly or through nested blocks, would
+			// recurse when its bounds are computed, so it is treated as invisible.
+			if (IsInsertLoop(fig, cleared)) return false;
 			// lockdublicate breaks the cycle when fig.IsVisible() comes back into this method for
 			// the same block. A nested call reports false.
 			if (lockdublicate)
@@ -637,6 +659,7 @@
 
 		/// <summary>
 		/// Is a method to Get the bounding box of the block.
+		/// Inserts that lead back to this block do not take part in it.
 		/// </summary>
 		public Box BoundingBox()
 		{
@@ -646,9 +669,12 @@
 			if (!mBounds.IsEmpty)
 				return mBounds;
 			mBounds.Empty();
+			// One set serves the whole loop, so a nested block that is inserted many times is
+			// searched only once.
+			HashSet<vdBlock> cleared = new HashSet<vdBlock>();
 			foreach (vdFigure fig in this.Entities)
 			{
-				if (IsBlockFigVisible(fig))
+				if (IsBlockFigVisible(fig, cleared))
 					mBounds.AddBox(fig.BoundingBox);
 			}
 			return mBounds;
@@ -818,6 +844,91 @@
 				doc.BasePoint = this.Origin;
 				return doc;
 			}
+		}
+
+		#endregion
+
+		#region nested blocks
+
+		/// <summary>
+		/// Returns true if the given block is placed inside this block, either by an insert of this
+		/// block or by an insert of any block nested in it. Erased inserts are ignored and external
+		/// references are not searched.
+		/// </summary>
+		/// <param name="block">the block to search for. It can be this block itself.</param>
+		public bool ContainsBlock(vdBlock block)
+		{
+			if (block == null) return false;
+			return PlacesBlock(this, block, new HashSet<vdBlock>(), null);
+		}
+
+		/// <summary>
+		/// Gets the blocks through which this block contains itself, from the block inserted here
+		/// down to this block, which is always the last item.
+		/// Returns null if the block does not contain itself.
+		/// </summary>
+		public vdBlock[] GetBlockLoop()
+		{
+			List<vdBlock> path = new List<vdBlock>();
+			if (!PlacesBlock(this, this, new HashSet<vdBlock>(), path))
+				return null;
+			// The path is filled from the target backwards.
+			path.Reverse();
+			return path.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true if the figure is an insert that leads back to this block.
+		/// </summary>
+		private bool IsInsertLoop(vdFigure fig, HashSet<vdBlock> cleared)
+		{
+			vdInsert ins = fig as vdInsert;
+			if (ins == null) return false;
+			vdBlock block = ins.Block;
+			if (block == null) return false;
+			if (cleared == null)
+				cleared = new HashSet<vdBlock>();
+			if (!LeadsToBlock(block, this, cleared, null)) return false;
+			// A successful search stops half way, so the blocks it has visited are not proven
+			// harmless and must not be trusted by the next check.
+			cleared.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if start is the target or contains it at any depth.
+		/// </summary>
+		private static bool LeadsToBlock(vdBlock start, vdBlock target, HashSet<vdBlock> visited, List<vdBlock> path)
+		{
+			bool found = object.ReferenceEquals(start, target);
+			if (!found)
+			{
+				// Every block is searched once, which also ends loops that miss the target.
+				if (!visited.Add(start)) return false;
+				found = PlacesBlock(start, target, visited, path);
+			}
+			if (found && path != null)
+				path.Add(start);
+			return found;
+		}
+
+		/// <summary>
+		/// Returns true if an insert held by the container leads to the target.
+		/// </summary>
+		private static bool PlacesBlock(vdBlock container, vdBlock target, HashSet<vdBlock> visited, List<vdBlock> path)
+		{
+			// The figures of an xref belong to another document, and reading them could load it.
+			if (container.IsXref) return false;
+			foreach (vdFigure fig in container.mEntities)
+			{
+				vdInsert ins = fig as vdInsert;
+				if (ins == null || ins.Deleted) continue;
+				vdBlock nested = ins.Block;
+				if (nested == null) continue;
+				if (LeadsToBlock(nested, target, visited, path))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -992,8 +1103,15 @@
 
 		#region ICompareHash Members
 
+		/// <summary>
+		/// Gets a hash of the block's name and entities, used to compare blocks.
+		/// Returns 0 for a block that contains itself.
+		/// </summary>
 		public int GetCompareHashCode()
 		{
+			// The hash of an insert asks for the hash of its block, so the entities of a block
+			// that contains itself cannot be hashed.
+			if (IsCyclic) return 0;
 			int hash = 17;
 			// The name part ignores case, to match CompareTo. An entity hash of 0 makes the whole
 			// hash 0.
